Refund flow records can only be read per device as one complete list, sorted by transit time. A caller that needs only the records for one period, such as one shift or one day, has to pull every record the device has ever stored and filter them in memory. I want a way to read a device's refund records for a given transit-time window, with the filtering done by the database query.

Today a caller reads records through the static ReadInfoList(Guid deviceID). It builds a service, calls ReadInfoListByDeviceID and disposes the service in finally. That query filters on DeviceID only, orders by TransitTime and materialises everything with ToList. The plate-result code calls ReadInfoList(deviceInfo.DeviceID) this way, so it receives every refund record the device has. This list can grow over time. Restricting it to a period means loading the whole list first and then throwing most of it away.

I want the window in the query itself, so LINQ to SQL puts it into the WHERE clause. I will add an instance overload ReadInfoListByDeviceID(deviceID, startTime, endTime) next to the existing one. It uses the same shape: the same table, the same orderby TransitTime, the same catch that logs through SysExceptInfo and falls back to an empty list. I will also add a matching static ReadInfoList overload that uses the same create/try/finally-Dispose pattern as the other static helpers. Overloading the existing names rather than inventing new ones keeps the API readable. The one-argument call in the plate-result code still binds to the original method unchanged. I will not widen ReadAllInfoQueryable and have callers add their own Where. The static helpers dispose the service before returning, so a deferred query could not be handed out safely. The window has to be applied and materialised inside the service.

The window is half-open: TransitTime >= startTime and TransitTime < endTime. This lets consecutive windows, for example one day after another, tile without counting a record twice when it falls exactly on a boundary. If startTime is not earlier than endTime, no row can satisfy both conditions, so the result is an empty list and nothing is thrown. That matches how the existing method reports "nothing found". Failures are still logged and turned into an empty list, consistent with the sibling method. Callers therefore still cannot tell a database error from an empty window. I keep that behaviour rather than diverging. TransitTime is a plain DateTime, since ReadOneInfo receives it as a DateTime parameter, so the comparisons translate directly to SQL.

Take device D with records whose transit times are 08:00, 12:00 and 18:00 on the same day. ReadInfoList(D) returns all three, in that order, both now and afterwards. ReadInfoList(D, 08:00, 12:00) returns only the 08:00 record: the start is inclusive and the end is exclusive. ReadInfoList(D, 12:00, 18:01) returns 12:00 and 18:00, in that order. ReadInfoList(D, 18:00, 08:00) returns an empty list.

A test should pin down the boundary semantics: a record exactly at startTime is included and one exactly at endTime is excluded. It should check that records of other devices never appear even when they fall inside the window, and that the order is still ascending by TransitTime. It should also confirm that the original one-argument ReadInfoList still returns the full list for a device.

@@ -79,6 +79,26 @@
         }
 
         /// <summary>
+        /// 通过设备编号和通行时间段读取流水退款信息列表
+        /// </summary>
+        /// <param name="deviceID">设备编号</param>
+        /// <param name="startTime">开始时间(包含)</param>
+        /// <param name="endTime">结束时间(不包含)</param>
+        /// <returns></returns>
+        public static List<Tcc_FlowBackDataInfo> ReadInfoList(Guid deviceID, DateTime startTime, DateTime endTime)
+        {
+            Tcc_FlowBackDataInfoService productService = new Tcc_FlowBackDataInfoService();
+            try
+            {
+                return productService.ReadInfoListByDeviceID(deviceID, startTime, endTime);
+            }
+            finally
+            {
+                productService.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 获取一个对象
         /// </summary>
         /// <param name="deviceID">设备编号</param>
@@ -195,5 +215,35 @@
 
             return new List<Tcc_FlowBackDataInfo>();
         }
+
+        /// <summary>
+        /// 通过设备编号和通行时间段读取对应的流水退款数据列表
+        /// </summary>
+        /// <param name="deviceID">设备编号</param>
+        /// <param name="startTime">开始时间(包含)</param>
+        /// <param name="endTime">结束时间(不包含)</param>
+        /// <returns>List<Tcc_FlowBackDataInfo></returns>
+        public List<Tcc_FlowBackDataInfo> ReadInfoListByDeviceID(Guid deviceID, DateTime startTime, DateTime endTime)
+        {
+            // The window is half-open: startTime is included, endTime is not. A window with
+            // startTime not before endTime matches nothing. Failures give an empty list, as above.
+            try
+            {
+                IQueryable<Tcc_FlowBackDataInfo> Query = from dataInfo in dataTableInfos
+                                                         where dataInfo.DeviceID.Equals(deviceID)
+                                                               && dataInfo.TransitTime >= startTime
+                                                               && dataInfo.TransitTime < endTime
+                                                         orderby dataInfo.TransitTime
+                                                         select dataInfo;
+                return Query.ToList();
+            }
+            catch (Exception exp)
+            {
+                SysExceptInfo exceptInfo = new SysExceptInfo(exp);
+                exceptInfo.WriteExceptLogToTxt(false);
+            }
+
+            return new List<Tcc_FlowBackDataInfo>();
+        }
     }
 }
